The buffer can only carry 32-bit words, either raw uints or floats. Any double has to be cast down to a float, and silently loses precision on the way. Any flag has to be hand-encoded as a uint and compared by every caller. Readers also have no way to ask how many words are still unread before pulling the next value.

I'd like doubles to round-trip bit-exactly and booleans to be written and read directly. I'd also like readers to be able to see how much of the stream is left. The wire format must stay as it is: counts, index entries, then 32-bit words.

Today the buffer collects 32-bit words in `bits`. On the write side, `Add(uint)` stores a word and `Add(float)` stores the float's bit pattern through the `IntFloat` overlay. On the read side, `nextInt` returns the word at `bitPos` and advances it, and `nextFloat` reinterprets one word as a float. Anything wider than 32 bits, or anything that is not a number, is left for the caller to squeeze into those two shapes.

For doubles the only route is a cast to float. That is lossy. Take 0.1 as a double. Once cast to float it becomes 0.1f, and read back via `nextFloat` and widened it is roughly 0.100000001490116, not 0.1. `Add(0.1)` with a double argument does not compile at all today, because there is no implicit conversion from double to float. So a caller has to write the cast and accept the loss. For flags, callers must pick their own encoding, such as `Add(flag ? 1u : 0u)` and `nextInt != 0`, and that encoding is repeated wherever it is needed.

I want a double to travel as two ordinary words, so that `Serialize` and `Deserialize` need no change at all. They already write two packed counts, the index entries, and then `bitsSize` words. A double contributes two of those words, and the receiver consumes two in the same order. Nothing about the stream layout changes, only the meaning callers put on consecutive words. That rules out adding a second typed array or a per-word type tag. Either would change what goes over the network.

To split a double I will follow the pattern the file already uses. `IntFloat` overlays a float and a uint at offset 0. A sibling `LongDouble` struct overlays a double and a ulong the same way, and exposes `DoubleToLong` and `LongToDouble`. `BitConverter.DoubleToInt64Bits` would also work and needs no new type, but the overlay keeps the reinterpretation style consistent with the float path and works in unsigned terms throughout. The new struct goes just before the `staticBuffer` summary, next to `IntFloat`.

Word order has to be fixed and documented: low half first, then high half. `Add(double)` takes the ulong, writes `value & 0xFFFFFFFF` and then `value >> 32`, each cast to uint. I mask before casting rather than relying on a plain narrowing cast. That way the conversion is in range even if the project is ever compiled with overflow checking on. `nextDouble` reads two words into ulong locals, in two separate statements so the order of the reads is obvious, and rebuilds `low | (high << 32)`. For 1.0 the bit pattern is 0x3FF0000000000000. That is written as 0x00000000 then 0x3FF00000, and read back to exactly 1.0. For 0.1 the two words hold 0x9999999A and 0x3FB99999, and the round trip gives 0.1 exactly, unlike the float route.

Booleans take one word each. `Add(bool)` stores `1u` or `0u`. `nextBool` is `nextInt != 0`, so any nonzero word reads as true. That matches what a caller hand-encoding flags would already do, and it stays consistent if an older sender wrote some other nonzero marker. For `Add(true)` today, the call has no matching overload; afterwards it stores word 1, and `nextBool` reads it as true.

I need to make sure the new `Add` overloads do not change which overload existing calls bind to. There is no implicit conversion from bool to anything numeric, so `Add(bool)` only catches calls that could not compile before. Double is trickier because many types convert to both float and double. An int, long or ulong argument converts implicitly to both. Float is the better conversion target because float itself converts implicitly to double, so those calls keep going to `Add(float)` as they do now. An integer constant like `Add(5)` still prefers uint, because uint converts to both float and double and so beats them. A float argument matches `Add(float)` exactly. Only arguments that are already double reach the new overload, and those did not compile before. I deliberately leave out an `int` or `long` overload: an int variable passed to `Add` currently becomes a float. A new integer overload would silently change what such callers put on the wire.

The read side gains a `remaining` property. Because `Clear` only resets counters and never zeroes the array, reading past `bitsSize` does not fail. `nextInt` just indexes into whatever the array holds, possibly words from an earlier message, and only throws once `bitPos` reaches the array length. With a double now taking two words, a reader that wants to be careful needs to know whether two words are left before calling `nextDouble`. `remaining` is `bitsSize - bitPos` while the cursor is behind the end, and 0 once it reaches or overruns it. I guard the subtraction because both fields are uint and `bitPos` can already run past `bitsSize` through over-reading; a bare subtraction would wrap to a huge number. For example, after deserializing a buffer with a bit count of 3 and reading one word, `remaining` is 2. After reading four words it is 0, not 4294967295.

I am deliberately not making `nextInt` throw when the stream is exhausted. That would change behaviour for any existing reader that happens to over-read today. The task is to add capability, not to alter what current reads return. `remaining` lets callers check, and the existing accessors behave as before.

The comments need updating in two places. The file header says floats travel as raw bit patterns and names `nextInt` or `nextFloat` as the readers sharing the cursor. It now also has to say that doubles are two words, low half first, and that bools are one word of 0 or 1. It should name the new readers and `remaining`. The summary above `nextInt` says each read returns one word and advances. It should add that `nextDouble` consumes two words, while keeping the note that `Clear` resets the cursor to 0. The `IntFloat` description and the `Clear` summary stay accurate as they are.

Edge cases worth covering: NaN payloads and negative zero survive, because no arithmetic is done on the value. Only bits are moved, so -0.0 comes back with its sign bit (high word 0x80000000) and a NaN keeps its exact pattern. Values also mix freely in one stream, for example a float, then a double, then a bool. The words are four, and the reader must pull them in the same order with the matching accessors. Growth of `bits` happens inside `Add(uint)`, so a double added when the array is nearly full simply triggers the existing resize once. No new capacity logic is needed.

A test should write a double such as 0.1, a bool true, a float 1.0f and a double -0.0 into a buffer. It should serialize through a `NetworkWriter`, deserialize, and check several things: `remaining` starts at 6, 0.1 comes back exactly, `nextBool` is true, `nextFloat` is 1.0f, and the last double has its sign bit set. Then `remaining` should be 0, and should stay 0 after one extra `nextInt`. A second check should confirm the raw word order by reading the first double back with two `nextInt` calls and comparing against 0x9999999A and 0x3FB99999.

@@ -2,8 +2,10 @@
  * Collects a list of Index entries plus a flat stream of 32-bit words. Both are written to a
  * NetworkWriter as two packed counts followed by the entries and words, and read back into one
  * shared static instance. Floats travel as their raw bit patterns, so they round-trip exactly.
- * After deserializing, callers enumerate the indexes and pull words in order through nextInt or
- * nextFloat, which share one read cursor.
+ * Doubles travel the same way split across two words, low half first, and bools take one word
+ * holding 0 or 1. After deserializing, callers enumerate the indexes and pull words in order
+ * through nextInt, nextFloat, nextDouble or nextBool, which share one read cursor; remaining
+ * tells how many words are still unread.
  */
 using HG;
 using System;
@@ -37,17 +39,51 @@
         }
 
         /// <summary>
+        /// Same trick as IntFloat for eight bytes: the double and the ulong share offset 0, so a
+        /// double can be split into two 32-bit words and put back together without losing bits;
+        /// for example, 1.0 reads back as 0x3FF0000000000000.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct LongDouble {
+            [FieldOffset(0)]
+            private double doubleValue;
+            [FieldOffset(0)]
+            private ulong longValue;
+
+            internal static double LongToDouble(ulong value) {
+                return new LongDouble { longValue = value }.doubleValue;
+            }
+            internal static ulong DoubleToLong(double value) {
+                return new LongDouble { doubleValue = value }.longValue;
+            }
+        }
+
+        /// <summary>
         /// Deserialize always fills and returns this one instance, so each call clears the result
         /// of the previous call.
         /// </summary>
         internal static readonly SerializationBuffer staticBuffer = new SerializationBuffer(4, 4);
 
         /// <summary>
-        /// Each read returns the word at the cursor and then advances it; Clear resets the cursor
-        /// to 0.
+        /// Each read returns the word at the cursor and then advances it; nextDouble consumes two
+        /// words, low half first. Clear resets the cursor to 0.
         /// </summary>
         public uint nextInt => bits[bitPos++];
         public float nextFloat => IntFloat.IntToFloat(nextInt);
+        public double nextDouble {
+            get {
+                ulong low = nextInt;
+                ulong high = nextInt;
+                return LongDouble.LongToDouble(low | (high << 32));
+            }
+        }
+        public bool nextBool => nextInt != 0;
+
+        /// <summary>
+        /// Number of words the read cursor has not reached yet; 0 once everything has been read,
+        /// even if the cursor was pushed past the end.
+        /// </summary>
+        public uint remaining => bitPos < bitsSize ? bitsSize - bitPos : 0;
 
         public bool hasSomething => indexSize != 0;
 
@@ -63,6 +99,20 @@
 
         public void Add(float num) {
             Add(IntFloat.FloatToInt(num));
+        }
+        /// <summary>
+        /// Stores the double as two words, low half first, to be read back with nextDouble.
+        /// </summary>
+        public void Add(double num) {
+            ulong value = LongDouble.DoubleToLong(num);
+            Add((uint)(value & 0xFFFFFFFFu));
+            Add((uint)(value >> 32));
+        }
+        /// <summary>
+        /// Stores the flag as a single word holding 1 or 0, to be read back with nextBool.
+        /// </summary>
+        public void Add(bool value) {
+            Add(value ? 1u : 0u);
         }
         public void Add(uint num) {
             uint newSize = bitsSize + 1;
